The effect loop assumes every frame closely follows the last one and that the overlay is on screen. After a long pause, such as sleep, a locked session or a debugger break, effects are stepped across the whole gap in one go. If the overlay loses its presentation source, for example while hidden or after a display change, the pointer mapping throws from the rendering handler. Both interruptions should be survived quietly, with drawing resuming at the pointer.

Each frame, `OnRendering` takes `dt` as the raw difference between two readings of `_clock` and passes it unchanged to the smoothing formula and to `effect.Update`. The handler only runs when WPF renders. If the machine sleeps, the session is locked or a debugger holds the process, the next frame can arrive many seconds later. That whole gap then becomes a single step. The handler also maps the pointer with `_overlay.PointFromScreen`, which throws when the visual has no presentation source. An exception there escapes a `CompositionTarget.Rendering` handler, and nothing here catches it.

Take a 30 s sleep with `MotionSmoothing` at 50, which is a time constant of 0.1 s. Today `dt` is 30, `k` is 1 − e^(−300), which is 1 for all practical purposes, and the point jumps straight to the pointer. If the pointer moved 900 px meanwhile, `speed` comes out as 900 / 30 = 30 px/s, a meaningless figure. Worse, `effect.Update` receives `dt` = 30 and ages or advances everything by half a minute in one step. Under the new lines, any `dt` above 0.25 s is cut to 0.25 and `_hasPos` is cleared. The snap branch then places the point at the pointer with `speed` 0, and the effect moves on by at most a quarter second. An ordinary 60 Hz frame of about 0.0167 s falls far below the limit and behaves exactly as now.

I cap the step and also restart the position, rather than only capping. A capped `dt` with the old easing would give `k` = 1 − e^(−2.5), about 0.92, and compute `speed` as about 826 / 0.25 ≈ 3300 px/s. That would draw a streak across the screen for motion that never happened on screen. Clearing `_hasPos` is already how the disabled branch makes drawing "resume at the pointer", so I reuse the same idea. I keep the limit as a local constant next to its only use, rather than making it a new setting, because it is a safety bound and not a matter of taste.

For the missing presentation source, I check `PresentationSource.FromVisual(_overlay)` just before the mapping. If it is null, I clear `_hasPos` and return without updating or rendering. `PresentationSource` lives in `System.Windows`, which is already imported. Catching the exception from `PointFromScreen` would also work, but checking first keeps the handler free of exception flow on every frame while the overlay is hidden. The check sits after effect selection, so a switch of effect made during that time still resets and initialises as before. Because `_lastTime` is updated each frame even when skipped, the first frame after the overlay returns gets a normal `dt`.

Nothing that callers see changes. `Start`, `Stop` and `Effects` are untouched. A test should drive frames with a gap of several seconds and check that `Update` receives at most 0.25 and a speed of 0, with the position equal to the pointer. It should also check that a frame with the overlay detached neither throws nor renders.

@@ -55,6 +55,16 @@
         double dt = now - _lastTime;
         _lastTime = now;
 
+        // A long gap (sleep, a locked session, a debugger break) is no frame to step effects
+        // across: they advance by at most maxStep, and the point restarts at the pointer instead
+        // of easing or streaking over the whole distance the pointer moved meanwhile.
+        const double maxStep = 0.25;
+        if (dt > maxStep)
+        {
+            dt = maxStep;
+            _hasPos = false;
+        }
+
         if (!_config.Enabled)
         {
             if (_active != null)
@@ -74,6 +84,15 @@
             _active?.Reset();
             effect.Init();
             _active = effect;
+        }
+
+        // Without a presentation source (the overlay hidden, or recreated after a display change)
+        // there is no screen mapping and PointFromScreen throws; skip the frame and resume at the
+        // pointer once the overlay is back.
+        if (PresentationSource.FromVisual(_overlay) == null)
+        {
+            _hasPos = false;
+            return;
         }
 
         var cursor = System.Windows.Forms.Cursor.Position;
